Showing the categories dialog disables the show-categories command, but closing the dialog does not enable it again. The command should be unavailable exactly while the dialog is open: closing by any route makes that same command available again, and a dialog that fails to open leaves it available. If no usable command is registered, the existing error should come before a window appears, not after. Listeners should also get one "Close" notice per opening, where cancelling and then disposing sends two today. Otherwise users can be locked out of the dialog after one use.

Show does two things today. It stores the result of base.Show() in isOpen, then takes the first entry of RegisteredCommands, casts it to AgentCommand2 and sets IsEnabled to false. The closing side has no counterpart. ExecuteCancel and Dispose each clear isOpen, raise "Close" and call the base method, and neither touches the command. The dialog takes something away on opening and never gives it back, and that asymmetry is the root of the problem.

The presenter that owns this dialog keeps it in a field, checks IsOpen before pushing a new Result, and checks it again before calling Show. It may also listen for "Close" and enable the command itself; that still has to be checked. If it does, setting IsEnabled to true a second time is probably harmless. If it does not, the command stays off after the first use. Either way, the class that disables the command is the right place to undo it, because only that class knows which object it switched off.

Which object matters. Looking up RegisteredCommands[0] again on closing would be shorter, but the list can change while a non-modal dialog is up. If the list is A, B on opening and A is unregistered before closing, a fresh lookup finds B, enables something that was never disabled, and leaves A off. If everything is unregistered, the index throws in the middle of closing. So I keep a reference in heldCommand and release exactly that, without consulting the list again.

Next comes the order inside Show. The lookup can throw when the list is empty or the first entry is not an AgentCommand2, and today that happens after base.Show() has run. I move the lookup ahead of the base call. The cast and the index stay as strict as they are, so the same exceptions come out, but at a point where the dialog has not been shown and isOpen has not changed. Skipping an unsuitable command silently would hide a wiring mistake, so I leave that strictness alone.

The result of base.Show() also has to count. Today the command is disabled whatever comes back, so a false result leaves IsOpen false and the command off. Assigning false to IsOpen then does nothing, because the setter only reacts to a real change. With the new lines the command is held only when isOpen is true; otherwise ReleaseCommand runs, which does nothing if no command is held and frees one left over from an earlier Show.

Calling Show twice on the same dialog needs care too. If the first registered command is still the same, HoldCommand sees the same reference and simply disables it again. If it has changed in between, the old one is released before the new one is taken, so only one command is ever held and none is forgotten. I compare with object.ReferenceEquals because identity is the question here, not whatever equality the command type may define.

For the release I set IsEnabled to true and do not restore a remembered value. The present code only ever writes that property, and a remembered value would go wrong on a repeated Show, where the value read back would be the false that this dialog wrote itself. The cost is that a command someone else had disabled before a direct call to Show would come back enabled. Since the dialog is normally reached through that command, it is probably enabled at that moment, and I accept the limit.

Closing has two entrances that do the same work, so I put it in one method, EnterClosedState, which both call before their base method. It clears isOpen, releases the command and then raises "Close". The existing order, flag first and notice second, is kept on purpose so that handlers reading IsOpen see false. Releasing between the two means a handler also finds the command available, for instance if it refreshes a menu from there.

The notice itself is raised unconditionally in both places today, so a cancel followed by a dispose tells listeners twice that one dialog has closed. I guard it with closeAnnounced. I do not use isOpen as the guard, because the setter clears isOpen before it calls ExecuteCancel, and a test on that flag would swallow the notice on exactly that route. It would also silence a dialog that is disposed without ever being shown, which raises "Close" today and still does so once. Show resets the guard before the base call, and assigning true to IsOpen resets it as well, since that assignment counts as a new opening even though it shows nothing and holds no command.

Take one registered command A that starts enabled, with base.Show() returning true, followed by a cancel and then a dispose. Under the present lines A.IsEnabled is false after Show, still false after both closing steps, and "Close" is raised twice. Under the new lines A.IsEnabled is false after Show, true by the time the single "Close" goes out, and the dispose changes nothing further. The base ExecuteCancel and the base Dispose are still called in both versions.

Now take an empty command list. At present base.Show() runs, isOpen becomes true if it succeeds, and only then does indexing position 0 throw, so the caller gets an exception together with an open dialog. With the lookup first, the same indexing throws before base.Show() is reached, isOpen stays false, and heldCommand stays null. A later dispose then has no command to release.

Tests should pin down the command state after each closing route: cancel, dispose, and assigning false to IsOpen. They should also cover a command list reordered while the dialog is open, a base Show that returns false, an empty list leaving IsOpen false, and two opening and closing rounds on one instance giving exactly two notices. A handler that reads IsOpen and the command during "Close" is worth one case as well, since the order is part of the behavior. The comments on the class and on IsOpen need to describe the new rules too.

@@ -1,8 +1,9 @@
 /*
  * Runs a non-modal dialog listing categories for the entity resolved from the container, using a
- * tree data table view resolved by type name. Show opens it and disables the first command
- * registered with ShowCategories. IsOpen tracks the open state, and clearing it closes the dialog.
- * Cancel and Dispose both clear the flag and raise a "Close" PropertyChanged notice before running
+ * tree data table view resolved by type name. While the dialog is open, the first command
+ * registered with ShowCategories is disabled; closing enables that same command again. IsOpen
+ * tracks the open state, and clearing it closes the dialog. Cancel and Dispose both clear the flag,
+ * release the command and raise a "Close" PropertyChanged notice, once per opening, before running
  * the base behavior.
  */
 using System.Windows;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Acts only on a real change. Setting false runs ExecuteCancel, which writes the field
-        /// directly, so it does not recurse. Setting true only records the flag.
+        /// directly, so it does not recurse. Setting true records the flag and allows a new "Close"
+        /// notice, but neither shows the dialog nor disables the command.
         /// </summary>
         public bool IsOpen
         {
@@ -35,7 +37,8 @@
                 if (this.isOpen != value)
                 {
                     this.isOpen = value;
-                    if (!value) this.ExecuteCancel();
+                    if (value) this.closeAnnounced = false;
+                    else this.ExecuteCancel();
                 }
             }
         }
@@ -76,12 +79,14 @@
 
         public override bool Show()
         {
+            // Looked up first, so a missing or unexpected command throws before anything is shown.
+            AgentCommand2 cmd = this.FindShowCategoriesCommand();
+
+            this.closeAnnounced = false;
             this.isOpen = base.Show();
 
-            // The double cast through object throws if the first registered command is not an
-            // AgentCommand2. Indexing an empty list throws as well.
-            AgentCommand2 cmd = (AgentCommand2)(object)(this.cmdDefintion.ShowCategories as CompositeCommand).RegisteredCommands[0];
-            cmd.IsEnabled = false;
+            if (this.isOpen) this.HoldCommand(cmd);
+            else this.ReleaseCommand();
 
             return this.isOpen;
         }
@@ -90,21 +95,58 @@
 
         protected override void ExecuteCancel()
         {
-            // isOpen is cleared before the "Close" notice, so handlers reading IsOpen already see
-            // false. Dispose follows the same order.
-            this.isOpen = false;
-            this.FirePropertyChanged("Close");
+            this.EnterClosedState();
             base.ExecuteCancel();
         }
 
         protected override void Dispose()
         {
-            this.isOpen = false;
-            this.FirePropertyChanged("Close");
+            this.EnterClosedState();
             base.Dispose();
         }
 
         #endregion Protected methods
+
+        #region Private methods (4)
+
+        private AgentCommand2 FindShowCategoriesCommand()
+        {
+            // The double cast through object throws if the first registered command is not an
+            // AgentCommand2. Indexing an empty list throws as well.
+            return (AgentCommand2)(object)(this.cmdDefintion.ShowCategories as CompositeCommand).RegisteredCommands[0];
+        }
+
+        private void HoldCommand(AgentCommand2 cmd)
+        {
+            // A repeated Show may find another command in first place; only one is held at a time.
+            if (!object.ReferenceEquals(this.heldCommand, cmd)) this.ReleaseCommand();
+
+            this.heldCommand = cmd;
+            cmd.IsEnabled = false;
+        }
+
+        private void ReleaseCommand()
+        {
+            if (this.heldCommand == null) return;
+
+            AgentCommand2 cmd = this.heldCommand;
+            this.heldCommand = null;
+            cmd.IsEnabled = true;
+        }
+
+        private void EnterClosedState()
+        {
+            // The flag is cleared and the command released before the "Close" notice, so handlers
+            // already see IsOpen as false and the command as available.
+            this.isOpen = false;
+            this.ReleaseCommand();
+
+            if (this.closeAnnounced) return;
+            this.closeAnnounced = true;
+            this.FirePropertyChanged("Close");
+        }
+
+        #endregion Private methods
 
         private IUnityContainer container;
         private ITreeDataTableTestView view;
@@ -112,5 +154,11 @@
         private FendeVel.Unity.CustomizeEditors.Commands.IDefinitionCommands cmdDefintion;
 
         private bool isOpen;
+
+        // The command this dialog has disabled, or null while it holds none.
+        private AgentCommand2 heldCommand;
+
+        // True once "Close" has been raised for the current opening.
+        private bool closeAnnounced;
     }
 }
